An edge whose endpoint sits in an unselected group gets no edge value from group geometry, even when a selected group encloses that group. Each endpoint should count as belonging to its nearest selected enclosing group, or to none, so nested unselected groups stop distorting label layout.

For every edge that passes the groupings.j check, the code takes sourceGroup and targetGroup straight from groupings.V, so only the direct parent counts. If that parent is an unselected group, the matching selected flag is false, yet the group is not groupings.N either. The endpoint then belongs neither to a selected group nor to the outside, and, as the comment there says, the edge gets no value. An unselected group should be transparent here.

I climb from the direct parent until I reach either a selected group or groupings.N. Only those two outcomes are possible, so sourceSelected and targetSelected reduce to a comparison with groupings.N. Dropping the groupings.N comparison for unselected parents is the other option, but it would treat a node deep inside a selected group as if it were outside all of them. The climb is needed once per endpoint, so a small private static method reads better than two inline loops. The groupings.j check stays first and unchanged; whether it already filters some of these edges still has to be checked.

Take selected groups A and B, with an unselected U inside A. An edge runs from a node in U to a node directly in B. Today sourceGroup is U, sourceSelected is false and targetSelected is true, so no value is set. With the climb sourceGroup is A, both flags are true and the groups differ, so the edge counts as one between two selected groups. If U has no selected group above it, sourceGroup becomes groupings.N, and the edge is probably then valued like one from a top-level node into B.

When the direct parent is already selected or is groupings.N, the loop does not run and both results match today's. An edge from U to a node directly in A now resolves to A at both ends, which makes it an edge inside a single selected group and not one between two. A test should pin down those three edges, plus one with two unselected levels below A so that a single step up is not enough.

@@ -43,6 +43,17 @@
 				selection = Fh.j((object)true);
 			}
 			return selection;
+		}
+
+		/// <summary>
+		/// Returns the nearest selected group around the node, or groupings.N when there is none.
+		/// </summary>
+		private static YG findSelectedAncestor(YG node, oG groupings, Ax groupSelection)
+		{
+			YG parent = groupings.V(node);
+			while (parent != groupings.N && !groupSelection.Z(parent))
+				parent = groupings.V(parent);
+			return parent;
 		}
 
 		public void RJ(AAh context, AAF data)
@@ -158,16 +169,15 @@
 				for (Yo edgeCursor = graph.SS(); edgeCursor.r; edgeCursor.v())
 				{
 					Az edge = edgeCursor.l;
-					// The cases below use each endpoint's direct parent from groupings.V without
-					// the upward walk. An endpoint inside an unselected group that has its own
-					// parent therefore sets no edge value.
+					// The cases below use each endpoint's nearest selected ancestor, so unselected
+					// groups in between are ignored.
 					if (groupings.j(edge))
 						continue;
 
-					YG sourceGroup = groupings.V(edge.m);
-					YG targetGroup = groupings.V(edge.N);
-					bool sourceSelected = sourceGroup != groupings.N && groupSelection.Z(sourceGroup);
-					bool targetSelected = targetGroup != groupings.N && groupSelection.Z(targetGroup);
+					YG sourceGroup = findSelectedAncestor(edge.m, groupings, groupSelection);
+					YG targetGroup = findSelectedAncestor(edge.N, groupings, groupSelection);
+					bool sourceSelected = sourceGroup != groupings.N;
+					bool targetSelected = targetGroup != groupings.N;
 
 					// Edges between two different selected groups get a value from the squared
 					// offset between the groups' c and j coordinates. An edge inside a single
